If the phone placing page is hidden while its text wait or exit wait is still running, it comes back stuck: no button continues the tutorial. When shown again during that step, it should start over from the text and accept a press after the usual wait, so users can always move on.

Three flags drive this page, and all of them start true. Update starts the text once, while mStageSwitchPlayWords is true, and clears that flag straight away. The text coroutine waits mProcessingTime and only then clears mStageSwitchBetweenPlayWordsAndWaitToNext, which is what opens input. Unity ends coroutines when their GameObject is deactivated and does not resume them, but the fields keep their values. So the flag saying the text has started outlives the wait it started.

Take mProcessingTime as 3 and hide the page after 1 second. Today mStageSwitchPlayWords stays false and the input gate stays true, so on return the text is not started again and the gate never opens. The exit wait has the same weakness: mStageSwitchNextPage is cleared on the accepted press, so hiding the page before SetOOBEToNextPage runs loses the advance and rules out another press. With the new handling, all three flags are true again after either interruption. The text plays on return, input opens 3 seconds later, and one press advances the page.

I reset in OnDisable because that is where the waits are lost. Resuming from the remaining time would need extra bookkeeping, and it could leave the sentence half faded. Disabling only the component also calls OnDisable, but Unity keeps coroutines running in that case. An old wait could then open the gate early or advance the page during the replay, so I stop the coroutines before resetting. The cost is that an exit wait is now cancelled when only the component is disabled. On the normal path, SetOOBEToNextPage is the last thing the exit coroutine does, so stopping it there loses nothing. Replay is still tied to PhonePlacingTutorial, so showing the page during another step starts nothing.

A test should deactivate the page once during each wait, reactivate it, and check that the text restarts, that an early press is ignored, and that a later press advances exactly once. It still has to be checked that PlayTextEffect restarts cleanly after an interrupted fade. The animator probably returns to its entry state when the object is reactivated, but it would not after a component-only disable. The guide tutorial tests refer to this class by type, and its name and public fields stay as they are.

@@ -23,7 +23,8 @@
     private bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
     /// <summary>
     /// Starts true, so a press counts as soon as the text wait ends. It is cleared on the accepted
-    /// press so the page advances once.
+    /// press so the page advances once, and set again in OnDisable so an interrupted exit can be
+    /// repeated.
     /// </summary>
     private bool mStageSwitchNextPage = true;
 
@@ -67,6 +68,7 @@
     {
         if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.PhonePlacingTutorial)
         {
+            // Starts the text once per showing. OnDisable sets the flag again.
             if (mStageSwitchPlayWords)
             {
                 mStageSwitchPlayWords = false;
@@ -116,6 +118,19 @@
         mStageSwitchBetweenPlayWordsAndWaitToNext = false;
     }
 
+    /// <summary>
+    /// Hiding the page ends a running wait for good, so the page goes back to its first stage and
+    /// plays from the text again if it is shown later in the same step.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them explicitly.
+        StopAllCoroutines();
+        mStageSwitchPlayWords = true;
+        mStageSwitchBetweenPlayWordsAndWaitToNext = true;
+        mStageSwitchNextPage = true;
+    }
+
     private void PagePhonePlacementClickToNextPage()
     {
         mAnimatorOfPagePhonePlacement.SetTrigger(CLICK_TO_NEXT_PAGE_TRIGGER);
